The help window fails to open when either the tips folder or the help contents folder beside the application is missing. The window's load handler lets the exception escape and no tree gets a usable state. A missing folder should instead leave its tree empty, and the other tree should still load and navigate as today.

Loading and page navigation are also written out twice, once per tree. Any fix to either has to be made in two places. Both trees should share one loading path and one navigation path, with unchanged results when the folders exist.

Today the Loaded handler builds the two tree roots from two nearly identical blocks. It creates a DirectoryInfo for helps\tips\ under the assembly directory and enumerates GetDirectories into an ObservableCollection of HelpNodeFolder, one node per subfolder with Name and Info set. It assigns that collection to tvTips.ItemsSource, then repeats the same sequence for helps\helpcontents\ and tvHelp. Only after both blocks does it attach h_tvHelp_SelectedItemChanged to tvHelp. The summary comment already admits the weak spot: GetDirectories throws if either folder is missing.

Take a concrete layout to see the cost. Say helps\tips holds "Basics" and "Advanced" and helps\helpcontents does not exist. The tips block runs, and tvTips gets two roots. Then _HelpDI.GetDirectories() throws DirectoryNotFoundException. The rest of the handler never runs, so the help tree stays unpopulated and its selection handler is never attached. The exception escapes a routed event handler on the dispatcher, which probably ends the application unless something higher up catches it. The caller just does new HelpTips() and presumably shows it. Opening help is not something that should be able to take the client down because an install lacks one content folder.

The second problem is duplication. The two loading blocks differ only in the subfolder name and the target tree. h_tvHelp_SelectedItemChanged and h_tvTips_SelectedItemChanged carry the same body: an exact type check against TipsHelpNode, then a Uri built from PhysicalPath and passed to webView.Navigate. Adding the missing-folder handling twice would widen the gap between the copies, so I want both trees to go through one loader and one navigation routine.

For loading I introduce a private method that takes the base location and the subfolder name and returns the ObservableCollection. It checks DirectoryInfo.Exists and returns an empty collection when the folder is absent. Otherwise it runs the same foreach the handler uses now, so node construction is identical. The Loaded handler shrinks to computing the assembly directory, assigning the two results, and attaching the help handler as before. The comment about attaching after the items are set stays true, so it stays.

I considered wrapping each GetDirectories call in a try/catch for DirectoryNotFoundException instead. The Exists check fits better. A missing folder is an expected installation state, not a fault, and the check states that intent directly. It also avoids catching more than I mean to. The window could in theory still hit a race where the folder disappears between the check and the enumeration. That is not a realistic concern for content shipped beside the assembly, and I am not adding handling for it.

For the path I switch from string concatenation with a trailing backslash to Path.Combine(baseLocation, "helps", subFolder). Path is already imported and used for GetDirectoryName. The trailing separator does not matter: GetDirectories and the Name of each child DirectoryInfo come out the same. Each node's Info still points at the same directory as today, so whatever HelpNodeFolder does with Info to build its children probably sees no difference.

For navigation I add one private method taking the selected object. It keeps the exact GetType() == typeof(TipsHelpNode) comparison rather than an is check, because the existing comment says subclasses deliberately do not navigate. I move that comment and the absolute-path remark into the shared method so they remain attached to the code they describe. Both selection handlers keep their names and signatures and simply forward e.NewValue. That matters because the tips handler is not attached in this class, so it is probably wired from the markup by name. Its summary comment, which described the tips handler as reusing the help handler's logic, becomes slightly off, so I reword it to say both trees share one routine.

I keep behaviour otherwise unchanged on purpose. A null NewValue still reaches GetType() exactly as before; tightening that is a separate question. No sorting is introduced, so root order is still whatever GetDirectories returns. The handler attachment for tvHelp still happens once, inside Loaded.

Now the same example after the change. With helps\tips holding "Basics" and "Advanced" and helps\helpcontents missing, tvTips gets two roots named "Basics" and "Advanced" with their DirectoryInfo. tvHelp gets an empty collection and its selection handler is attached, and the window opens normally. With both folders present, each containing one subfolder, "Intro" and "Reference", the result matches today: one root per tree with the same Name and equivalent Info. Selecting a TipsHelpNode in either tree navigates webView to the same Uri as before.

A test should pin down three things. A missing tips folder yields an empty tips tree while help contents still load, and the symmetric case holds as well. When both folders exist, the root names match the immediate subfolder names one for one. Selecting a plain TipsHelpNode still navigates, while a folder node or a TipsHelpNode subclass does not. The loader can be exercised against a temporary directory passed as the base location, without relying on the assembly's own folder.

@@ -25,65 +25,70 @@
 
         /// <summary>
         /// Only the immediate subfolders of helps\tips and helps\helpcontents are read here, and
-        /// each becomes a root HelpNodeFolder that keeps its DirectoryInfo. GetDirectories throws
-        /// if either folder is missing.
+        /// each becomes a root HelpNodeFolder that keeps its DirectoryInfo. A missing folder
+        /// leaves its tree empty instead of stopping the window from loading.
         /// </summary>
         private void h_HelpTips_Loaded(object sender, RoutedEventArgs e)
         {
             string _currAssemblyLocation=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            DirectoryInfo _tipsDI = new DirectoryInfo(_currAssemblyLocation + @"\helps\tips\");
 
-            var _newTipsRoot = new ObservableCollection<HelpNodeFolder>();
-            HelpNodeFolder _item;
-            foreach (var _dirInfo in _tipsDI.GetDirectories())
+            tvTips.ItemsSource = h_LoadRootFolders(_currAssemblyLocation, "tips");
+            tvHelp.ItemsSource = h_LoadRootFolders(_currAssemblyLocation, "helpcontents");
+            // The help tree's selection handler is attached here, after its items are set.
+            tvHelp.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(h_tvHelp_SelectedItemChanged);
+        }
+
+        /// <summary>
+        /// Builds the root nodes of one tree from the immediate subfolders of the named folder
+        /// under helps beside the assembly. Returns an empty collection when that folder does
+        /// not exist.
+        /// </summary>
+        private ObservableCollection<HelpNodeFolder> h_LoadRootFolders(string baseLocation, string subFolder)
+        {
+            var _roots = new ObservableCollection<HelpNodeFolder>();
+            DirectoryInfo _rootDI = new DirectoryInfo(Path.Combine(baseLocation, "helps", subFolder));
+            if (!_rootDI.Exists)
             {
-                _item = new HelpNodeFolder();
-                _item.Name = _dirInfo.Name;
-                _item.Info = _dirInfo;
-                _newTipsRoot.Add(_item);
+                return _roots;
             }
 
-            tvTips.ItemsSource = _newTipsRoot;
-
-
-
-            DirectoryInfo _HelpDI = new DirectoryInfo(_currAssemblyLocation + @"\helps\helpcontents\");
-
-            var _newHelpRoot = new ObservableCollection<HelpNodeFolder>();
             HelpNodeFolder _node;
-            foreach (var _dirInfo in _HelpDI.GetDirectories())
+            foreach (var _dirInfo in _rootDI.GetDirectories())
             {
                 _node = new HelpNodeFolder();
                 _node.Name = _dirInfo.Name;
                 _node.Info = _dirInfo;
-                _newHelpRoot.Add(_node);
+                _roots.Add(_node);
             }
 
-            tvHelp.ItemsSource = _newHelpRoot;
-            // The help tree's selection handler is attached here, after its items are set.
-            tvHelp.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(h_tvHelp_SelectedItemChanged);
+            return _roots;
         }
 
         void h_tvHelp_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The exact type match means folder nodes and any subclass of TipsHelpNode do not
-            // navigate.
-            if (e.NewValue.GetType() == typeof(TipsHelpNode) ) {
-                // PhysicalPath must be absolute, because the Uri constructor rejects relative
-                // strings.
-                Uri _localPath = new Uri(((TipsHelpNode)e.NewValue).PhysicalPath);
-                webView.Navigate(_localPath);
-            }
+            h_NavigateToSelected(e.NewValue);
         }
 
         /// <summary>
-        /// Uses the same page-navigation logic as the help-tree handler, applied to the tips tree.
+        /// Shares the page-navigation routine with the help-tree handler, applied to the tips tree.
         /// </summary>
         void h_tvTips_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue.GetType() == typeof(TipsHelpNode))
+            h_NavigateToSelected(e.NewValue);
+        }
+
+        /// <summary>
+        /// Opens the selected page in the web view for either tree.
+        /// </summary>
+        private void h_NavigateToSelected(object selected)
+        {
+            // The exact type match means folder nodes and any subclass of TipsHelpNode do not
+            // navigate.
+            if (selected.GetType() == typeof(TipsHelpNode))
             {
-                Uri _localPath = new Uri(((TipsHelpNode)e.NewValue).PhysicalPath);
+                // PhysicalPath must be absolute, because the Uri constructor rejects relative
+                // strings.
+                Uri _localPath = new Uri(((TipsHelpNode)selected).PhysicalPath);
                 webView.Navigate(_localPath);
             }
         }
